The lighting only covers the first few races. In championships 1, 2, 5 and 8, any race past the third keeps its scene lighting, and so does championship 4 past race 7. Every race of a championship should get exactly one of day, low sun or night.

Today the lighting for championships 1, 2, 5 and 8 is set only when racenumber is exactly 1, 2 or 3. The fourth race and every race after it match none of those checks, so Day, LowSun and Night keep whatever state the scene gave them. The objects are found with GameObject.Find, so they are probably all active at load, and a late race probably ends up with all three lights on at once. Championship 5 runs to race 12 before Update sets its quit flag, so most of that championship is affected. Championship 4 has the same gap: races below 7 get day and race 7 gets night. Races 8, 9 and 10 fall through both checks.

For the four short-schedule championships, I want the existing day, low sun, night sequence to repeat every three races. I compute a phase from racenumber with (racenumber - 1) % 3 + 1 and compare it with 1, 2 and 3 in the blocks that exist now. That keeps those three blocks in the file's style. I prefer this to adding more equality checks for each new race number, which would have to be extended again if a schedule grows. For championship 4, the simplest reading of the current intent is that the late races stay at night, so the race 7 check becomes racenumber >= 7. The two comments that describe race 8 and above as unchanged, and the 1/2/5/8 mapping as stopping at race 3, have to be rewritten.

Races 1, 2 and 3 still map to day, low sun and night exactly as today. When racenumber is 0, which happens when nz is off, the phase is forced to 0 so nothing is set, matching the present behaviour. Without that guard, C#'s negative remainder would give a phase of 0 anyway, but the explicit check makes the intent clear. A test should pin down that race 4 of championship 1 leaves only Day active, that race 12 of championship 5 leaves only Night active, and that race 9 of championship 4 leaves only Night active.

Take championship 5 at race 4. Today no lighting call is made, so the scene state remains. With the change, the phase is 1 and only Day is active. At race 12 the phase is (11 % 3) + 1 = 3, giving night. For championship 4 at race 9, today nothing is set, and afterwards Night is the single active light.

@@ -118,11 +118,13 @@
 			LowSun.SetActive(false);
 			Night.SetActive(false);
 		}
-		// For championships 1, 2, 5 and 8, race 1 is day, race 2 is low sun and race 3 is night.
-		// Higher race numbers set nothing, so the objects keep their scene state.
+		// For championships 1, 2, 5 and 8, lighting cycles every three races: race 1 is day,
+		// race 2 is low sun and race 3 is night, then race 4 is day again, and so on.
+		// A race number of 0 or below sets nothing, so the objects keep their scene state.
+		int lightphase = racenumber > 0 ? (racenumber - 1) % 3 + 1 : 0;
 		if(championshipnumber == 1 || championshipnumber == 2 || championshipnumber == 5 || championshipnumber == 8)
 		{
-			if(racenumber == 1)
+			if(lightphase == 1)
 			{
 				Day.SetActive(true);
 				LowSun.SetActive(false);
@@ -131,7 +133,7 @@
 		}
 		if(championshipnumber == 1 || championshipnumber == 2 || championshipnumber == 5 || championshipnumber == 8)
 		{
-			if(racenumber == 2)
+			if(lightphase == 2)
 			{
 				Day.SetActive(false);
 				LowSun.SetActive(true);
@@ -140,15 +142,14 @@
 		}
 		if(championshipnumber == 1 || championshipnumber == 2 || championshipnumber == 5 || championshipnumber == 8)
 		{
-			if(racenumber == 3)
+			if(lightphase == 3)
 			{
 				Day.SetActive(false);
 				LowSun.SetActive(false);
 				Night.SetActive(true);
 			}
 		}
-		// Championship 4: races 1 to 6 are day and race 7 is night. Race 8 and above leave
-		// lighting unchanged.
+		// Championship 4: races 1 to 6 are day and race 7 onward is night.
 		if(championshipnumber == 4)
 		{
 			if(racenumber < 7)
@@ -160,7 +161,7 @@
 		}
 		if(championshipnumber == 4)
 		{
-			if(racenumber == 7)
+			if(racenumber >= 7)
 			{
 			Day.SetActive(false);
 			LowSun.SetActive(false);
